Saving a changed model for a gateway client feels slow when the client has several candidate models. The save runs one routing preview per candidate model and waits for each one to finish before it starts the next, so the dialog waits for the sum of all previews. The previews should overlap, with a small fixed limit, so the wait is closer to the slowest preview. Nothing else should change: the same candidate decides the error message, no key update happens after a failed check, and a save with no candidates still skips previewing.

In `ChangeModelAsync`, the slow part is the relay-candidate check just before the key update. `modelMappingCandidates` comes from `AiGatewayClientModelMappings.ResolveCandidateModels`, and the code walks it with a `foreach`. For each candidate it builds a `RoutingSimulationRequest`, awaits either `AiGatewayRoutePreviewForTests` or `AiGatewayAdminClient.PreviewRouteAsync`, and stops at the first preview that fails `PassesRelayCandidateCheck`. Each preview is a separate admin round trip and the loop awaits them in series. With several candidate models, the user waits for the sum of all round trips before the save returns. The requests do not depend on each other. Each one differs only in `SourceProtocol` and `SourceModel`, and the token id, client kind, selected channel ids and policy stay fixed for the whole loop.

The fix is to start the previews together and read their results in candidate order. I start all preview tasks up front in a `Select(...).ToList()` that pairs each task with its `SourceModel`. Then I await them one by one in the original order and apply the same check and the same failure branch: set `ChangeErrorMessage` from `BuildRelayCandidateFailureMessage`, build diagnostics, return. The first failing candidate in list order still decides the message, because a later candidate can only be looked at after every earlier one has passed. An exception from an earlier preview still reaches the outer catch the same way, because awaiting that task rethrows it.

I don't want the number of candidates to set the number of open requests to the admin endpoint, so I cap them. A `SemaphoreSlim` with a new constant `ChangePreviewConcurrency` of 4 limits how many previews are in flight. A small generic helper, `RunPreviewInSlotAsync<T>`, waits for a slot, runs the preview and releases the slot in a `finally`. It is generic because the loop only ever uses `var` for the preview result. That keeps the check code unchanged and avoids naming the result type here. The `Select`/`ToList` pass calls the helper once per candidate. Each call reaches `WaitAsync` right away, so the first four previews start at once and the rest queue.

The present loop has one property I want to keep as far as I can: after a failure, it sends no more previews. With overlapping requests, previews that are already running cannot be recalled. Previews that have not taken a slot yet can be skipped, though. I pass a `CancellationTokenSource` token into `WaitAsync` and cancel it in a `finally` around the result loop. This covers every exit path: a failed check, an exception from a preview, and normal completion, where nothing is left waiting anyway. Queued previews whose wait is cancelled end as cancelled tasks and never call the admin client. Cancelled tasks do not raise unobserved-exception events. Previews that were already running when the loop stopped may still fault without being observed. That is harmless with the default unobserved-task handling, and their results are ignored, as they would have been.

I capture `_changeTokenId` and `changeClient.ClientKind` into locals before building the requests. In the present code they are read inside the loop body, after earlier awaits. With deferred lambdas, reading the fields when the slot opens would be later still. Locals keep every request tied to the state that passed the lease checks. The preview delegate is also resolved once into `previewRoute` instead of on every iteration. The `??` with the static lambda keeps the same type as before, since the lambda converts to the type of the test hook.

I drop the simpler `Task.WhenAll` over all previews. It would wait for the slowest preview even when the first candidate already failed, and it would only surface a preview exception after every preview had settled, unlike awaiting in order. Awaiting in order returns as soon as the earliest failing candidate settles. I also drop unbounded `Select` without the semaphore, because it turns a long candidate list into a burst of simultaneous admin calls.

Examples. Take candidates A, B and C, each needing one round trip, all passing. Today the wait is three round trips in series, then the update. With the change, all three run at once, the wait is about the slowest of them, and the update request is the same. Now say A passes, B fails and C passes. Today A and B are sent, C is never sent, and the message is built from B's preview and B's source model. With the change, A, B and C all start, the message still comes from B, diagnostics run and no update is sent. Only C's request is extra, because it fit within the limit. With six candidates where the second fails, the fifth and sixth are only sent if a slot frees up before the failure is seen. Once the loop returns, the cancel stops them.

Edge cases. An empty candidate list builds an empty task list and skips the loop. The `finally` cancels a token nothing waits on, and the update goes ahead without a preview, as the comment says. The comment above the loop is rewritten to describe the overlap, the in-order check and the skipped queued previews. The earlier comment about the second lease check stays accurate, because that check still happens before any preview starts. I don't dispose the semaphore or the token source: tasks still running release slots after the method returns, and neither object holds a wait handle here.

Everything new comes from the standard library, so the only other change is a `using System.Threading;` for `SemaphoreSlim`, `CancellationTokenSource` and `CancellationToken`. No caller-facing member changes. `ChangeModelAsync` stays private with the same signature, and the other methods are untouched.

A test should set `AiGatewayRoutePreviewForTests` to a stub that hands out `TaskCompletionSource` tasks and records the highest number of requests open at once. It should assert that this never goes above four with six or more candidates. It should also check that when the second candidate fails while a later one is still pending, `ChangeErrorMessage` names the second candidate's model and `tokenUpdater` is never called. Finally, it should check that queued candidates never reach the stub after the failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,9 @@
     /// AI Gateway 客户端管理 ViewModel
     /// </summary>
     public partial class AiGatewayClientsViewModel : ViewModelBase {
+        /// <summary>换模型时同时进行的路由预览上限</summary>
+        private const int ChangePreviewConcurrency = 4;
+
         private async Task ChangeModelAsync() {
             if (string.IsNullOrEmpty(_changeTokenId)) {
                 IsChangingChannels = false;
@@ -85,25 +89,41 @@
                         changeClient.ClientKind,
                         changeKey.AllowedModels,
                         _changeChannels.Where(c => selectedChannels.Contains(c.Id)));
-                    // Each candidate model is previewed, and the first failure aborts without
-                    // updating the key. If there are no candidates, the update goes ahead with no
+                    // Each candidate model is previewed. Up to ChangePreviewConcurrency previews
+                    // run at the same time, but results are checked in candidate order, so the
+                    // first failing candidate still decides the message and aborts without
+                    // updating the key. Previews still waiting for a slot when the check stops are
+                    // never sent. If there are no candidates, the update goes ahead with no
                     // preview at all.
-                    foreach (var sourceModel in modelMappingCandidates) {
-                        // 正规性检查：按真实解析优先级链预览路由
-                        var preview = await (AiGatewayRoutePreviewForTests
-                            ?? (static request => AiGatewayAdminClient.PreviewRouteAsync(request)))(new RoutingSimulationRequest {
-                                TokenId = _changeTokenId,
-                                ClientKind = changeClient.ClientKind,
-                                SourceProtocol = sourceModel.SourceProtocol,
-                                SourceModel = sourceModel.SourceModel,
-                                AllowedChannels = selectedChannelIds,
-                                RoutingPolicy = policy
-                            });
-                        if (!AiGatewayClientModelMappings.PassesRelayCandidateCheck(preview, policy)) {
-                            ChangeErrorMessage = AiGatewayClientModelMappings.BuildRelayCandidateFailureMessage(preview, sourceModel.SourceModel);
-                            await BuildAndSetOnboardingDiagnosticsAsync();
-                            return;
+                    var previewRoute = AiGatewayRoutePreviewForTests
+                        ?? (static request => AiGatewayAdminClient.PreviewRouteAsync(request));
+                    var previewTokenId = _changeTokenId;
+                    var previewClientKind = changeClient.ClientKind;
+                    var previewSlots = new SemaphoreSlim(ChangePreviewConcurrency);
+                    var previewAbort = new CancellationTokenSource();
+                    try {
+                        var previews = modelMappingCandidates
+                            .Select(sourceModel => (SourceModel: sourceModel.SourceModel,
+                                Preview: RunPreviewInSlotAsync(previewSlots, previewAbort.Token, () => previewRoute(new RoutingSimulationRequest {
+                                    TokenId = previewTokenId,
+                                    ClientKind = previewClientKind,
+                                    SourceProtocol = sourceModel.SourceProtocol,
+                                    SourceModel = sourceModel.SourceModel,
+                                    AllowedChannels = selectedChannelIds,
+                                    RoutingPolicy = policy
+                                }))))
+                            .ToList();
+                        foreach (var candidate in previews) {
+                            // 正规性检查：按真实解析优先级链预览路由
+                            var preview = await candidate.Preview;
+                            if (!AiGatewayClientModelMappings.PassesRelayCandidateCheck(preview, policy)) {
+                                ChangeErrorMessage = AiGatewayClientModelMappings.BuildRelayCandidateFailureMessage(preview, candidate.SourceModel);
+                                await BuildAndSetOnboardingDiagnosticsAsync();
+                                return;
+                            }
                         }
+                    } finally {
+                        previewAbort.Cancel();
                     }
 
                     try {
@@ -130,6 +150,16 @@
             } catch (Exception ex) {
                 ChangeErrorMessage = AdminErrorMessage(ex);
                 DebugLog.Log($"[换模型] 保存失败：{ex.Message}", "ai_gateway_change_model");
+            }
+        }
+
+        /// <summary>在预览名额内执行一次路由预览；中止后尚未拿到名额的预览不再发出</summary>
+        private static async Task<T> RunPreviewInSlotAsync<T>(SemaphoreSlim slots, CancellationToken abort, Func<Task<T>> preview) {
+            await slots.WaitAsync(abort);
+            try {
+                return await preview();
+            } finally {
+                slots.Release();
             }
         }
 
